ActivityBar can show progress, but it cannot run the work it reports on. ShowActivityBar sleeps for the delay and then blocks in a modal dialog. Callers must therefore run their own thread, update the bar from it and close the form themselves, and that close raises CancelButtonClick even when the work succeeded.

Let a caller hand the bar an operation. The dialog should appear only if the operation outlasts the delay, accept updates from it, and close when it ends without reporting a cancel. Cancelling should ask the operation to stop and wait for it. Failures must reach the caller. Existing usage must keep working unchanged.

The dialog is built around a modal call. The private showDialog method sleeps for showDelay milliseconds on the calling thread and then calls ShowDialog, which does not return until the form closes. Whatever work the bar describes must therefore run somewhere else, and the class offers nothing for that. Each caller has to start a thread, push values into the bar from it, and find a safe moment to close the form.

The delay also does less than its name suggests. Thread.Sleep only postpones the dialog and knows nothing about the work. With the initial showDelay of 50, a job that takes 20 ms on a caller's own thread still leads to a 50 ms sleep followed by an open dialog, which somebody then has to close. A delay before showing progress is most useful when it lets short jobs finish without a window flashing up.

Closing has a similar gap. ActivityBar_FormClosing raises CancelButtonClick unconditionally, so a Close() made because the work is finished looks the same to subscribers as a click on the Cancel button. A caller can only tell them apart by unsubscribing first or by keeping a flag of its own.

I want one method that owns the whole sequence, so I add RunOperation. It takes a MethodInvoker, starts it on a background thread, and waits with Join(showDelay) instead of sleeping. If the thread ends within that time, no window is opened. Otherwise the dialog opens and stays until the operation ends. The 20 ms job now returns after roughly 20 ms with no dialog, while a job of three seconds gets the dialog after 50 ms and loses it shortly after finishing.

I considered BackgroundWorker, since System.ComponentModel is already imported. Its completion event is delivered through the message loop, which is awkward here: during the initial delay the UI thread is waiting and handles no messages, so I would still need a second signal to notice an early finish. A plain Thread answers both questions with Join and IsAlive. I also leave ShowActivityBar as it is, because callers that already manage their own thread probably depend on its sleep followed by a modal call.

To close the dialog I use a Windows Forms timer that checks IsAlive every 50 ms and calls Close() once the thread is dead. Having the worker post a Close itself would need care when the work ends just after the delay expires but before the window exists. With the timer that case needs nothing special, because the first tick inside the modal loop sees the dead thread. The price is up to about 50 ms of extra display time. The type name has to be written out in full, because System.Threading and System.Windows.Forms both define a Timer.

Updates from the operation need a route to the UI thread. Min, Max, Value, SetMessage, ForceFinish, Reset and HideActivityBar all touch the form or its controls directly today. I send them through one helper, updateBar, which calls Invoke when the caller is on another thread. Invoke rather than BeginInvoke is deliberate: a tight loop that sets Value waits for each repaint instead of filling the queue faster than the window can drain it. That makes very frequent updates costly, so an operation should report at a sensible rate.

Invoke also preserves the error behaviour of these members. It rethrows the callback's exception on the calling thread, so the existing try/catch in Value still applies. On a bar with a maximum of 100, Value = 150 is swallowed today and the bar keeps its position, and the same happens when the operation sets it. ForceFinish and Reset have no catch, and an exception there still goes to whoever called them.

The interval before the window exists deserves attention. While the form has no handle, InvokeRequired returns false, so the operation writes to the controls directly, which is harmless because there is no window to talk to yet. The risk lies at the transition, when the UI thread starts creating handles while such a write is in progress. I take a lock around the direct write and around the creation of the form's handle. Once the handle exists, the worker sees InvokeRequired as true, releases the lock and uses Invoke, so it never holds the lock while waiting for the UI thread.

When no operation is running, operationThread is null and updateBar simply calls the delegate. That is on purpose. A caller using ShowActivityBar with its own thread could close the form between the InvokeRequired check and the Invoke, and would then get an exception that it does not get now. Under RunOperation this cannot normally happen, since the dialog only closes after the thread has ended.

Cancelling is cooperative. When the form is asked to close while the thread is alive, the FormClosing handler sets e.Cancel to true, records the request, disables the button and raises CancelButtonClick once. The operation reads IsCancelRequested and returns when it can, and only then does the dialog close. Letting the dialog go immediately would return control to the caller with the work still running. A job that never checks the property keeps the dialog open to its natural end, and a Windows shutdown request is held back in the same way.

If the thread is already dead when FormClosing runs, the handler returns without raising the event. This covers the normal close from the timer as well as a click that lands just after the work completes. In both cases, if the operation ran to its end without a cancel request, RunOperation returns true. It returns false when a request was recorded while the thread was alive, even if the operation went on to complete.

An exception on a background thread would otherwise terminate the process, so I catch it there, keep it in operationError and throw a TargetInvocationException from RunOperation with the original as InnerException. Wrapping keeps the original stack trace, which rethrowing the same object would lose. It takes priority over the cancel result, so an operation that stops by throwing surfaces as a failure. Calling RunOperation while another run is active or the form is visible is rejected before any thread starts, because ShowDialog would fail on a visible form after the work had begun.

Tests should pin down five outcomes: an operation shorter than the delay never makes the form visible; a longer one closes the dialog, returns true and leaves CancelButtonClick unraised; a cancel raises the event once, and the method returns false only after the operation has ended; a failing operation yields the wrapped exception; and a second run on the same instance starts with IsCancelRequested false and the button enabled. I would also check that CancelButtonClick still fires when a form opened through ShowActivityBar is closed.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Ralsanex.Olm.Cuif.Windows.Controls.Properties;
@@ -19,11 +20,15 @@
     // - ActivityBar() ctor
     // - ShowDialog (method exposed by the Form class) - do not use Show method or create a second instance of the class
     // - HideActivityBar
+    // - RunOperation (runs the work on a background thread and manages the dialog around it)
+    // - property IsCancelRequested (to be polled by the work given to RunOperation)
 
     public class ActivityBar : Form
     {
         /// <summary>
         /// Raised from FormClosing, so a click on the Cancel button reaches subscribers once.
+        /// During RunOperation it is raised for the first cancel request only, and not when the
+        /// dialog closes because the operation has ended.
         /// </summary>
         public event EventHandler CancelButtonClick;
         private IContainer components;
@@ -37,6 +42,22 @@
         /// until that setter is used.
         /// </summary>
         private int showDelay = 50;
+        /// <summary>
+        /// Thread of the operation started by RunOperation; null while there is none.
+        /// </summary>
+        private Thread operationThread;
+        /// <summary>
+        /// Failure of the operation, kept so RunOperation can report it on the calling thread.
+        /// </summary>
+        private Exception operationError;
+        /// <summary>
+        /// Written on the UI thread and read by the operation, hence volatile.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Keeps updates made before the window exists apart from the creation of its handle.
+        /// </summary>
+        private readonly object updateLock = new object();
 
         private ActivityBar(ProgressBarStyle style, string message)
         {
@@ -103,7 +124,7 @@
                 // and the old minimum stays.
                 try
                 {
-                    prgBar.Minimum = value;
+                    updateBar(delegate { prgBar.Minimum = value; });
                 }
                 catch
                 {
@@ -122,7 +143,7 @@
                 // and the old maximum stays.
                 try
                 {
-                    prgBar.Maximum = value;
+                    updateBar(delegate { prgBar.Maximum = value; });
                 }
                 catch
                 {
@@ -141,10 +162,13 @@
                 // the bar keeps its last position instead of clamping.
                 try
                 {
-                    prgBar.Value = value;
-                    // Refresh repaints at once, so the bar moves even while the caller keeps the
-                    // UI thread busy between updates.
-                    prgBar.Refresh();
+                    updateBar(delegate
+                        {
+                            prgBar.Value = value;
+                            // Refresh repaints at once, so the bar moves even while the caller
+                            // keeps the UI thread busy between updates.
+                            prgBar.Refresh();
+                        });
                 }
                 catch
                 {
@@ -219,10 +243,116 @@
         {
             // Blocks the calling thread for the delay before ShowDialog, which itself blocks until
             // the form closes; call it from the thread that owns the owner form.
+            // RunOperation uses the same delay, but with the work already running.
             Thread.Sleep(showDelay);
             ShowDialog();
         }
 
+        /// <summary>
+        /// Ejecuta la operación en un hilo de fondo y muestra la barra solo si la operación sigue
+        /// en curso cuando vence ShowDelay. Retorna cuando la operación ha terminado.
+        /// </summary>
+        /// <param name="operation">Trabajo a ejecutar; puede actualizar la barra directamente y
+        /// debe consultar IsCancelRequested para atender la cancelación</param>
+        /// <returns>true si terminó sin que se pidiera cancelar; false si se pidió</returns>
+        /// <exception cref="TargetInvocationException">La operación falló; InnerException contiene
+        /// el error original</exception>
+        public bool RunOperation(MethodInvoker operation)
+        {
+            if (operation == null) throw new ArgumentNullException("operation");
+            // ShowDialog fails on a visible form, so that case is rejected before the work starts.
+            if (operationThread != null || Visible)
+                throw new InvalidOperationException("La barra de progreso ya está en uso.");
+
+            cancelRequested = false;
+            operationError = null;
+            Thread worker = new Thread(delegate()
+                {
+                    try
+                    {
+                        operation();
+                    }
+                    catch (Exception ex)
+                    {
+                        operationError = ex;
+                    }
+                });
+            worker.IsBackground = true;
+            operationThread = worker;
+            try
+            {
+                worker.Start();
+                if (!worker.Join(showDelay)) showUntilFinished();
+                // The dialog closes once the thread has ended, so this normally returns at once.
+                worker.Join();
+            }
+            finally
+            {
+                operationThread = null;
+                if (cancelRequested) btnCancel.Enabled = true;
+            }
+
+            // Wrapped instead of rethrown, so the stack trace of the original error survives.
+            if (operationError != null)
+                throw new TargetInvocationException(operationError.Message, operationError);
+            return !cancelRequested;
+        }
+
+        /// <summary>
+        /// Indica si el usuario pidió cancelar la operación iniciada con RunOperation. Conserva su
+        /// valor hasta que se inicia otra operación.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Shows the dialog until the thread of the current operation has ended.
+        /// </summary>
+        private void showUntilFinished()
+        {
+            // Once the handle exists InvokeRequired is true for the operation, so its updates no
+            // longer touch the controls while ShowDialog is creating their windows.
+            lock (updateLock)
+            {
+                if (!IsHandleCreated) CreateHandle();
+            }
+            // Polling also covers an operation that ends before the dialog is on screen.
+            using (System.Windows.Forms.Timer finishTimer = new System.Windows.Forms.Timer())
+            {
+                finishTimer.Interval = 50;
+                finishTimer.Tick += delegate { if (!operationThread.IsAlive) Close(); };
+                finishTimer.Start();
+                ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the bar, on the UI thread when it comes from a running operation.
+        /// </summary>
+        private void updateBar(MethodInvoker update)
+        {
+            // Without an operation the change is applied on the calling thread.
+            if (operationThread == null)
+            {
+                update();
+                return;
+            }
+            lock (updateLock)
+            {
+                // Also false on the operation's thread while the form has no handle yet.
+                if (!InvokeRequired)
+                {
+                    update();
+                    return;
+                }
+            }
+            // Outside the lock, because Invoke waits for the UI thread. It rethrows here any
+            // exception thrown by the update.
+            Invoke(update);
+        }
+
         public void ShowActivityBar()
         {
             showDialog();
@@ -232,8 +362,11 @@
         {
             set
             {
-                labelDescription.Text = value;
-                labelDescription.Refresh();
+                updateBar(delegate
+                    {
+                        labelDescription.Text = value;
+                        labelDescription.Refresh();
+                    });
             }
         }
 
@@ -242,23 +375,35 @@
         {
             // Assigns directly without the try/catch used in Value, so an invalid range here
             // throws to the caller.
-            prgBar.Value = prgBar.Maximum;
+            updateBar(delegate { prgBar.Value = prgBar.Maximum; });
         }
 
         public void Reset()
         {
-            prgBar.Value = prgBar.Minimum;
+            updateBar(delegate { prgBar.Value = prgBar.Minimum; });
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // CancelButtonClick is raised by ActivityBar_FormClosing when the form closes below.
+            // CancelButtonClick is raised by ActivityBar_FormClosing on the Close call below, which
+            // leaves the form open while an operation is still running.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void ActivityBar_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (operationThread != null)
+            {
+                // The operation has ended, so this is a normal close and not a cancel.
+                if (!operationThread.IsAlive) return;
+
+                // Stay open until the operation notices the request and returns.
+                e.Cancel = true;
+                if (cancelRequested) return;
+                cancelRequested = true;
+                btnCancel.Enabled = false;
+            }
             if (CancelButtonClick != null) CancelButtonClick(sender, e);
         }
 
@@ -266,7 +411,7 @@
         {
             // Only makes the form fully transparent, relying on AllowTransparency set in the
             // constructor; the modal dialog stays open and keeps blocking until closed.
-            Opacity = 0;
+            updateBar(delegate { Opacity = 0; });
         }
 
         #region Control Container
